Uploading a teaching PDF for a video gives no sign of life. The entry is told how far the upload has got but throws that information away, so a user sending a large file cannot tell whether anything is happening. A video entry should let its view show that an upload is running and how far along it is, starting afresh for each upload. Upload results must stay the same.

The information I need already arrives. `UpdateVieoInfo` passes `OnCallback` to `messageCenter.UploadFile`, and `OnCallback` takes a `double`, but its body is empty. If the message center reports 0.4 during an upload, the present code does nothing with it: no state on the entry changes and no notification is raised. Nor does the entry record that `UploadFile` is running, so a view has nothing to bind a progress bar or a busy indicator to.

I want two read-only bindable properties beside `OnUploadPDF`: `PDFUploadProgress` for the last reported value and `IsUploadingPDF` for whether the transfer is running. A single progress value would not be enough, because zero could mean either that nothing has started or that an upload has just begun, and a view would have to guess which value means finished. Both setters are private, since only the upload flow should write them. Callers fill an entry by setting its properties and attaching a handler to `OnUploadPDF`; none of that has to change.

The scale of the reported number is not evident from `OnCallback`. It could be a fraction or a percentage, and that still has to be checked against the message center before a view picks its maximum. I therefore hand the value on exactly as received: 0.4 becomes a `PDFUploadProgress` of 0.4 with a change notification, and 40 becomes 40. Scaling or clamping here would build a guess into the entry. I also raise the notification directly in the callback instead of going through the main dispatcher. `UploadFile` returns the stored name directly, so it probably blocks its caller; if that caller were the UI thread and the callback came from another one, a synchronous dispatch would leave each waiting for the other. By the same token, a view repaints during the transfer only if the upload handler runs off the UI thread, which is also worth checking.

A second upload must not open on the last value of the first. If the previous one ended at 1, the progress goes back to 0 before `IsUploadingPDF` becomes true. The flag has to be cleared when `UploadFile` throws as well, or the entry would look busy for good, so the call sits in a `try` with a `finally`. There is no `catch`, so an exception still reaches the caller as it does today, and `TeachingDocument` is still assigned only after the upload returns. I keep the flag to the transfer itself and leave out the server update that follows, because the progress value says nothing about that step.

A test should use a fake message center that reports 0.4 and then 1. It should see `IsUploadingPDF` true during those reports and false afterwards, with notifications for both properties. A second upload should pass through 0 first. A fake that throws should leave the flag false, leave `TeachingDocument` untouched and let the exception through.

@@ -196,6 +196,18 @@
         public Action<Func<string, Task<bool>>> OnUploadPDF { get; set; }
 
         /// <summary>
+        /// True while the PDF file itself is being transferred. The server update that follows is
+        /// not included.
+        /// </summary>
+        public bool IsUploadingPDF { get; private set; }
+
+        /// <summary>
+        /// The last progress value reported for the PDF upload, passed on unscaled. It goes back to
+        /// 0 when a new upload starts.
+        /// </summary>
+        public double PDFUploadProgress { get; private set; }
+
+        /// <summary>
         /// The video player page writes this flag back through
         /// VideoPlayer_OnIfFinishedWatchingChanged.
         /// </summary>
@@ -335,9 +347,20 @@
             {
                 return false;
             }
+            string uploadFileName;
+            // Start from zero so that a reupload does not show the last value of the previous one.
+            OnCallback(0);
+            SetIsUploadingPDF(true);
+            try
+            {
+                uploadFileName = messageCenter.UploadFile(fileName, OnCallback, null);
+            }
+            finally
+            {
+                SetIsUploadingPDF(false);
+            }
             // The name returned by UploadFile is stored as TeachingDocument before the server
             // update. As a result, it keeps that name even when the update reports false.
-            string uploadFileName = messageCenter.UploadFile(fileName, OnCallback, null);
             TeachingDocument = uploadFileName;
             bool result = await manager.UpdateVideoInfo(VideoId, Path.GetFileName(fileName), uploadFileName);
             if (result)
@@ -359,6 +382,16 @@
 
         private void OnCallback(double obj)
         {
+            // Not sent through the main dispatcher: a synchronous Invoke could deadlock if the
+            // upload is blocking the UI thread.
+            PDFUploadProgress = obj;
+            OnPropertyChanged(() => PDFUploadProgress);
+        }
+
+        private void SetIsUploadingPDF(bool isUploading)
+        {
+            IsUploadingPDF = isUploading;
+            OnPropertyChanged(() => IsUploadingPDF);
         }
 
         /// <summary>
